Camera shake is unreliable and limited. A camera standing still may not show a shake at all, because advancing the shake does not make the view refresh, and a camera moved mid-shake can stay off-centre afterwards. A second shake also cuts off the one in progress, and every shake has the same strength and diagonal direction. Shakes should always be visible and end with the view exactly at rest. Overlapping shakes should add up within a sane limit, and callers should be able to choose strength per axis and swing rate. A plain `Shake()` or `Shake(duration)` on its own must keep its current motion.

The shake today is a single timer plus one private offset vector. `Update` advances `shakeTimer`, and while it runs it writes a decaying sine into `shakeOffset.X` and `shakeOffset.Y` and scales both by `shakeStrength`. The frequency of 50 is a sine argument in radians across the whole progress, which gives the roughly eight swings its comment mentions.

The first problem is that nothing in `Update` touches `dirty`. The header comment says the matrices are rebuilt only when that flag is set, and the comment on the field lists `SetPosition` and subclass code as the places that set it. So a shake on a camera nobody is moving changes `shakeOffset` every frame while the cached matrices stay as they were. The effect depends on something else happening to invalidate the view.

The replay screen positions the camera from a track head, probably every frame, and there the shake would show by accident. A camera that stands still is the one that loses it. That makes this easy to miss: the same call works in one screen and appears dead in another.

The second problem is the ending. When `shakeTimer` stops, the branch is skipped and `shakeOffset` keeps its last value. That leftover is usually tiny because of the quadratic falloff, but the missing invalidation makes it worse. If the position is set once in the middle of a shake, the matrices are presumably built with whatever offset holds at that moment, and they then keep it until the next invalidation.

Some numbers make this concrete. At progress 0.1 the falloff is 0.9 squared, or 0.81, and the sine of 5 radians is about -0.959, so with a strength of 0.3 both axes hold about -0.233. Under the present lines, a single move at that instant can leave the view about 0.233 units off on X and Y long after the shake is over. Under the new lines the flag is set on every update while a shake is active, and the update that retires the last shake writes a zero offset and sets the flag again, so the view returns to rest.

The third limitation is that there is only one timer. Calling `Shake` during a shake changes the duration and restarts, so a small bump late in a large quake discards what is left of the quake. Because strength and frequency are private fields with no way in, every event also looks alike: the same amplitude on X and Y, hence the same diagonal.

I want each shake to be its own small object holding a timer, an amplitude and a frequency, with the camera keeping a list of the running ones. `Update` walks the list, advances each entry, sums the offsets of those still running and drops the finished ones. I walk it backwards so that removal by index does not skip an entry. A private nested class is enough, since nobody outside the camera needs to hold a shake.

I considered keeping the single timer and only marking the matrices dirty. That cures the invisible shake, but a second call still destroys the first. I also considered letting the stronger shake win, but then the weaker one vanishes and the view jumps when they switch. Adding the waves together is simpler: a new wave starts at a sine of zero, so it joins without a jump.

Summing needs a bound, because several shakes in phase could push the view a long way. I limit the combined offset to 1 unit on each axis. A lone default shake never exceeds 0.3, so it does not reach that limit, and even three starting together peak below 0.9. The limit also applies to a single custom shake with an amplitude above 1, which has to be stated in the comment on the new overload so that callers are not surprised.

For the caller-facing side I keep `Shake(float duration = 0.7f)` as it is and have it forward to an overload that takes a `Vector2` amplitude and an optional frequency. An amplitude per axis says more than a strength plus a direction: it covers the existing diagonal as (0.3, 0.3) and a purely vertical jolt as (0, 0.5). The amplitude is a required argument, so `Shake()` and `Shake(0.5f)` still bind to the existing method without ambiguity.

The motion of a single default shake stays the same. It is still the sine of 50 times progress, times the squared remainder, times 0.3, on both axes. At progress 0.1 that is again about -0.233. With a second default shake at progress 0.2, whose own value is about -0.104, the sum is about -0.337 on each axis, where today only the most recently started one would count. A (0, 0.5) shake at progress 0.1 gives 0 on X and about -0.388 on Y.

There are visible consequences beyond the looks. Matrices are rebuilt on each frame in which a shake is active, which is the purpose and costs nothing when the list is empty, because the whole block is skipped. Code that repeatedly calls `Shake` while an effect lasts now builds up several waves instead of restarting one, and each leaves the list when its own timer ends. Anything that derives an area from the view, as the blueprint renderer does through `GetWorldBounds`, probably moves along with the shake, which is right for deciding what is on screen.

I keep using `Countdown` rather than accumulating elapsed time by hand, since it may treat game time in its own way and the timing should not drift from today's. Each shake sets its timer up in the same sequence as now: constructed with 1 and low priority, given its `Duration`, then started. It still has to be checked that creating a `Countdown` per shake does not register it anywhere lasting. The orthographic camera overrides `ComputeTarget`, so it also has to be checked that it builds on the base result; if it does not, shakes stay invisible there whatever the flag does.

Tests should pin down four things. On a camera whose position is never touched, the view matrix changes during a shake and equals its original value after it ends. A lone default shake gives the values above at a known progress. Two overlapping shakes give the sum of their separate offsets, and the longer one carries on after the shorter ends. Finally, a large amplitude is held to 1 on each axis, and a (0, 0.5) shake leaves X alone.

@@ -2,7 +2,8 @@
  * Base for cameras that keeps a position, look direction, horizontal axis and roll angle. It
  * rebuilds the view, view-projection and inverse matrices only when the dirty flag is set.
  * Subclasses supply the projection through SetProjection, usually from OnViewChanged, and call
- * base Update so the shake offset advances. A Sender created in Initialize syncs the X offset from
+ * base Update so the running shakes advance; it also sets the dirty flag while any shake is
+ * active. A Sender created in Initialize syncs the X offset from
  * baseOffset, so Initialize must run before Serialize, MoveX or Refresh use it. Unproject,
  * ScreenToWorld and the bounds methods turn screen corners into world or view-space areas.
  */
@@ -33,7 +34,8 @@
 		private bool enabled;
 
 		/// <summary>
-		/// Set by SetPosition and by subclass code such as OrthographicCamera.SetZoom;
+		/// Set by SetPosition, by Update while a shake is active, and by subclass code such as
+		/// OrthographicCamera.SetZoom;
 		/// UpdateMatrices clears it after rebuilding.
 		/// </summary>
 		protected bool dirty = true;
@@ -65,11 +67,21 @@
 		/// Used as a sine argument in radians across progress 0 to 1, so one shake makes about 8
 		/// full swings.
 		/// </summary>
-		private float shakeFrequency = 50f;
-
-		private Countdown shakeTimer;
-
-		private float shakeStrength = 0.3f;
+		private const float DefaultShakeFrequency = 50f;
+
+		private const float DefaultShakeStrength = 0.3f;
+
+		/// <summary>
+		/// Limit on each axis for the sum of all running shakes, so that many at once cannot throw
+		/// the view far off its position.
+		/// </summary>
+		private const float MaxShakeOffset = 1f;
+
+		/// <summary>
+		/// The shakes still running. Update advances them, adds their offsets into shakeOffset and
+		/// drops the finished ones.
+		/// </summary>
+		private List<ShakeWave> shakes = new List<ShakeWave>();
 
 		protected GraphicsDevice graphicsDevice;
 
@@ -90,7 +102,6 @@
 			this.graphicsDevice = graphicsDevice;
 			this.SetLookDirection(new Vector3(0f, 0.5f, -1f));
 			this.SetHorizontalAxis(new Vector3(0f, 1f, -0.5f));
-			this.shakeTimer = new Countdown(1f, Priority.Low);
 			this.ViewMatrix = Matrix.CreateLookAt(Vector3.Zero, this.GetLookDirection(), this.ComputeUpVector());
 		}
 
@@ -210,9 +221,18 @@
 
 		public void Shake(float duration = 0.7f)
 		{
-			// Calling again during a shake restarts it with the new duration.
-			this.shakeTimer.Duration = duration;
-			this.shakeTimer.Start();
+			// Equal strength on both axes makes the default shake run diagonally.
+			this.Shake(duration, new Vector2(DefaultShakeStrength, DefaultShakeStrength));
+		}
+
+		/// <summary>
+		/// Starts a shake alongside any that are still running; their offsets add up, limited to
+		/// MaxShakeOffset on each axis. The amplitude is the largest swing on X and Y, so (0, 0.5)
+		/// shakes only vertically. The frequency is in radians over the whole duration.
+		/// </summary>
+		public void Shake(float duration, Vector2 amplitude, float frequency = DefaultShakeFrequency)
+		{
+			this.shakes.Add(new ShakeWave(duration, amplitude, frequency));
 		}
 
 		public Matrix GetViewMatrix()
@@ -251,16 +271,27 @@
 
 		public virtual void Update(BlueprintRenderer renderer, TrackMap map, GameTime gameTime)
 		{
-			this.shakeTimer.Update(gameTime);
-			if (this.shakeTimer.IsRunning)
-			{
-				float progress = this.shakeTimer.GetElapsedFraction();
-				// Quadratic falloff: at progress 0.5 the amplitude is 0.25 before the
-				// shakeStrength scaling. X and Y get the same value, so the shake runs diagonally.
-				float falloff = (1f - progress) * (1f - progress);
-				this.shakeOffset.X = (float)Math.Sin((double)(this.shakeFrequency * progress)) * falloff;
-				this.shakeOffset.Y = (float)Math.Sin((double)(this.shakeFrequency * progress)) * falloff;
-				this.shakeOffset *= this.shakeStrength;
+			if (this.shakes.Count > 0)
+			{
+				Vector3 offset = Vector3.Zero;
+				// Backwards, so that removing a finished shake does not skip the next one.
+				for (int i = this.shakes.Count - 1; i >= 0; i--)
+				{
+					ShakeWave shake = this.shakes[i];
+					shake.Update(gameTime);
+					if (shake.IsRunning())
+					{
+						offset += shake.ComputeOffset();
+					}
+					else
+					{
+						this.shakes.RemoveAt(i);
+					}
+				}
+				// Once the last shake has ended the sum is zero, which puts the view back at rest.
+				Vector3 limit = new Vector3(MaxShakeOffset, MaxShakeOffset, 0f);
+				this.shakeOffset = Vector3.Clamp(offset, -limit, limit);
+				this.dirty = true;
 			}
 		}
 
@@ -372,5 +403,46 @@
 		{
 			return this.GetEnabled();
 		}
+
+		/// <summary>
+		/// One running shake: a sine swing with its own amplitude and frequency that fades out over
+		/// its own timer.
+		/// </summary>
+		private class ShakeWave
+		{
+			private Countdown timer;
+
+			private Vector2 amplitude;
+
+			private float frequency;
+
+			public ShakeWave(float duration, Vector2 amplitude, float frequency)
+			{
+				this.amplitude = amplitude;
+				this.frequency = frequency;
+				this.timer = new Countdown(1f, Priority.Low);
+				this.timer.Duration = duration;
+				this.timer.Start();
+			}
+
+			public bool IsRunning()
+			{
+				return this.timer.IsRunning;
+			}
+
+			public void Update(GameTime gameTime)
+			{
+				this.timer.Update(gameTime);
+			}
+
+			public Vector3 ComputeOffset()
+			{
+				float progress = this.timer.GetElapsedFraction();
+				// Quadratic falloff: at progress 0.5 a quarter of the amplitude is left.
+				float falloff = (1f - progress) * (1f - progress);
+				float swing = (float)Math.Sin((double)(this.frequency * progress)) * falloff;
+				return new Vector3(swing * this.amplitude.X, swing * this.amplitude.Y, 0f);
+			}
+		}
 	}
 }
